The hotfix listing does not cope with hotfixes being installed or removed while it runs. If a registry value appears or disappears during the read, the query can throw and return nothing at all, or silently leave out a hotfix that is still installed. It also never closes the registry keys it opens, which can get in the way of an installer working on the same keys. The query should return every hotfix that is still there when it is read, leave out any that has gone, and release its keys when done. Results for an unchanging registry must stay the same.

CalculateHotFixDetails takes the value names once, with GetValueNames, and then walks that array with an index bounded by registryKey.ValueCount. The array is a snapshot, but ValueCount is asked again on every pass and reports the key as it is at that moment. The two agree only while nobody touches the key. A hotfix installer or uninstaller is precisely the program that would touch it, so the assumption is weakest when the listing is most interesting.

Take a key with three matching values ending in HOTFIX1, HOTFIX2 and HOTFIX3, returned in that order. If a fourth value is written after the names are taken, ValueCount becomes 4, and the pass with count equal to 3 reads registryValueNames[3] from an array of length 3, which throws IndexOutOfRangeException. If instead HOTFIX1 is removed just after it has been handled, ValueCount drops to 2, the loop stops after index 1, and HOTFIX3 is never examined although it is still installed. The second outcome is worse in a way, because nothing signals it.

There is a related failure in reading the description. Registry.GetValue is called with null as the default, and ToString is called directly on what comes back. If HOTFIX2 is removed after the names are taken but before its turn, the lookup gives null and ToString throws NullReferenceException. Execute has no handling for that around its calls, so the entries already collected are lost too, along with whatever the 64-bit location would have contributed.

For the loop, I want to iterate over the names themselves and stop consulting ValueCount. Capturing registryValueNames.Length as the bound would do as well, but foreach says the same thing with no index to get wrong. In the first example the new loop visits the three names it has and ends normally; the fourth hotfix shows up the next time the query runs. In the second example HOTFIX3 is visited because the array still holds it, whatever the key's count has become.

For the description, I read the value into a local, and when it is null I skip the entry. Reporting the name with an empty description would avoid the exception too, but it would claim that a hotfix is present when its value has just gone. With HOTFIX2 removed midway, the result is therefore HOTFIX1 and HOTFIX3. A value that exists but holds an empty string is not null, so it is still listed with an empty description, and the conversion through ToString stays as it is for every value that is found.

I also want the read to go through the RegistryKey that supplied the name. At present the names come from the opened key while the descriptions come from a separate path string, hotFixKey, which has to point to the same place for anything to work. Calling GetValue on the opened key removes that second lookup and makes the string parameter unnecessary. The method is private, so its signature can shrink without affecting anyone outside. Constants.HotFixKey and Constants.HotFixKey64Bit probably spell out the same locations as the subkeys being opened, with the hive in front; that still has to be checked before relying on it.

The other half of the problem is in Execute, which opens two keys and closes neither, leaving the handles until finalization. On Windows a key deleted while someone holds it open lingers in a marked-for-deletion state, and recreating it can fail in the meantime. A using block around each key limits the hold to the time of the read, and releases it even when the read throws. C# accepts a null resource in using, and CalculateHotFixDetails already returns early on null, so a machine with only one of the two locations behaves as before.

Once registryKey64 lives inside its using block, the null check after it has nothing to refer to. Both of its outcomes return a successful ResultObject wrapping the same list, so a single return is enough. The order of entries does not change either: the first location is read, then the 64-bit one, with no sorting here.

A test should pin down that matching values in a stable key come back with the same names and descriptions, that names without the product prefix are ignored, and that a missing location still gives success. The races are harder to provoke, since the method talks to the registry directly; a scratch key changed between listing and reading would need some interception. A key deleted as a whole during the read can still raise an IOException, and I leave that visible rather than swallow a genuine system error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads hotfix entries from the 32-bit and 64-bit registry locations and returns their names
-    /// and descriptions. The results are not sorted.
+    /// and descriptions. An entry whose value is gone by the time it is read is left out. The
+    /// results are not sorted.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Queries")]
     public class HotFixNameDescriptionQuery : QueryInfo
@@ -20,10 +21,9 @@
         /// <summary>
         /// Calculate hot fix details.
         /// </summary>
-        /// <param name="registryKey">Registry key.</param>
-        /// <param name="hotFixKey">Registry hot fix key.</param>
+        /// <param name="registryKey">Registry key holding the hot fix values, or null if it does not exist.</param>
         /// <param name="serverHotFixDetails">Server hot fix details (name and description).</param>
-        private static void CalculateHotFixDetails(RegistryKey registryKey, string hotFixKey, IList<ServerHotFixDetails> serverHotFixDetails)
+        private static void CalculateHotFixDetails(RegistryKey registryKey, IList<ServerHotFixDetails> serverHotFixDetails)
         {
             // A missing key adds nothing, so on a system without one of the two locations the
             // other is still read.
@@ -34,17 +34,25 @@
             string applicationName = BrandingResourceMapper.ProductNameForHotfix;
             string[] registryValueNames = registryKey.GetValueNames();
 
-            // Indexes the array returned by GetValueNames by ValueCount, which is read again on
-            // each pass. If values change in between, the two can disagree.
-            for (int count = 0; count < registryKey.ValueCount; count++)
+            // Only the names taken above are walked. Hotfixes can be installed or removed in the
+            // meantime, so the current number of values in the key says nothing about this array.
+            foreach (string registryValueName in registryValueNames)
             {
                 // Hotfix name are formated as {ProductDisplayName} Version {currentVersion} HOTFIX{number}
-                if (CultureInfo.InvariantCulture.CompareInfo.IsPrefix(registryValueNames[count], applicationName, CompareOptions.IgnoreCase))
+                if (CultureInfo.InvariantCulture.CompareInfo.IsPrefix(registryValueName, applicationName, CompareOptions.IgnoreCase))
                 {
+                    // Read from the same key that listed the name. The value is null if it was
+                    // removed since then, and a hotfix that is gone is not reported.
+                    object description = registryKey.GetValue(registryValueName);
+                    if (description == null)
+                    {
+                        continue;
+                    }
+
                     var serverHotFixDetailsObject = new ServerHotFixDetails
                     {
-                        Name = registryValueNames[count],
-                        Description = Registry.GetValue(hotFixKey, registryValueNames[count], null).ToString()
+                        Name = registryValueName,
+                        Description = description.ToString()
                     };
 
                     serverHotFixDetails.Add(serverHotFixDetailsObject);
@@ -61,20 +69,17 @@
             var serverHotFixDetails = new List<ServerHotFixDetails>();
 
             // Gets the hot fix description  
-            string hotFixKey = Constants.HotFixKey;
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(Constants.HotFixRegistryKey);
-            CalculateHotFixDetails(registryKey, hotFixKey, serverHotFixDetails);
+            // Each key is closed as soon as it has been read, so that it is not held open while a
+            // hotfix is being installed or removed.
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(Constants.HotFixRegistryKey))
+            {
+                CalculateHotFixDetails(registryKey, serverHotFixDetails);
+            }
 
             //// For 64 bit
-            hotFixKey = Constants.HotFixKey64Bit;
-            RegistryKey registryKey64 = Registry.LocalMachine.OpenSubKey(Constants.RegistryKey64Bit);
-            CalculateHotFixDetails(registryKey64, hotFixKey, serverHotFixDetails);
-
-            // Both branches return the same result; the registryKey64 check does not change the
-            // outcome.
-            if (registryKey64 == null)
+            using (RegistryKey registryKey64 = Registry.LocalMachine.OpenSubKey(Constants.RegistryKey64Bit))
             {
-                return new ResultObject<IList<ServerHotFixDetails>>() { IsSuccess = true, Result = serverHotFixDetails };
+                CalculateHotFixDetails(registryKey64, serverHotFixDetails);
             }
 
             // The sorting is done at client side itself
